Whether a page's resources load synchronously or asynchronously is supposed to be the caller's choice. The attach call takes a sync flag, and pages offer a plain attach alongside a "synchronous" attach. Today the flag is ignored: every load tries to run synchronously, so the two attach calls behave the same, and a large attached page always stalls the frame. The requested mode should really be applied, for the main panel as well, without changing how panels open today by default. A caller that receives an instance id for an attached page also needs a way to tell whether that page is still loading.

The only place that decides how resources are fetched is `LoadPage`. Both of its branches set `pageInfo.loader.tryLoadSync = trySync`, and `trySync` is a local hard-coded to `true`. The third parameter, named `isMainPanel`, is never read. `AttachPage` passes its `isLoadSync` argument into that unused parameter, and `Open` passes a literal `true`. Whatever a caller asks for, the loader is always told to try a synchronous load.

On the page side this means `AttachPage`, which hands `false` to `UIPanelActive.AttachPage` and whose documentation calls it an asynchronous attach, does exactly what `AttachSynPage` does with `true`. For example, `AttachPage(X, root, cb, true, false)` ends with `tryLoadSync == true` on X's loader. `AttachSynPage` with the same page gives `tryLoadSync == true` too. The option exists in every signature but has no effect.

What I want is simple. The flag that reaches `LoadPage` becomes the loader's `tryLoadSync`, and the parameter is named for what it carries. With that in place, the first example gives `tryLoadSync == false` and the synchronous attach still gives `true`.

The main panel needs a way to ask for this as well. The panel module probably calls `panel.Open(root, onOpened, args)` with three arguments, and that must keep behaving as it does now. The literal `true` currently passed to `LoadPage` from `Open` already describes that behaviour. So I keep the three-argument `Open` and have it forward to a new four-argument overload with `true`. Only the overload threads the caller's choice down into `LoadPage`. I am not using an optional parameter: `args` is a plain `object[]` at the end of the list, and an explicit overload keeps the existing call shape untouched.

`LoadPage` also has two copies of the tag, mode and `StartLoad` code, one for a new loader and one for a restart. I am folding them into one sequence. A new loader is created and filled first: `PrepareResource`, then `PrepareStaticResource`, then the prefab path, in that order. Both of the first two write into `pageInfo.loader`, so the loader has to be stored on the record before they run. After that there is one tag, mode and start for both cases. Because the mode is set on every start, a loader that is restarted follows the most recent request and not whatever the first call asked for.

Truly asynchronous loads open a window that the old code never really had. A load started with `tryLoadSync` most likely completed inside `StartLoad`. Now the completion may arrive frames later. The existing check on `isCached` already covers a page that is detached while it waits, and a panel closed without destroying, since that close marks the main page cached.

A destroying `Close` is the case that check misses. It calls `ReleaseAll`, sets `pageInfo.loader` to null and clears `m_PageList`, but leaves `isCached` alone. If the loader still calls back after that, `onFinish` would instantiate a page for a record the panel has forgotten, under a root that may already be gone.

So the completion handler captures the loader it was started with. It does nothing unless `pageInfo.loader` is still that same object. A destroying close breaks that identity, and so does a later `Open` that creates a new loader on the main page record. For a synchronous completion the identity always holds, so that path behaves as before.

The attach path mostly takes care of itself. When a record is reused and its page is already instantiated, it opens immediately and never loads. When the page is not instantiated yet, the loader is restarted with the current mode.

If a second attach arrives while an asynchronous load is still pending, `StartLoad` gets a second completion. `CreatePage` could then run twice. The second call stops at the "page has already created" warning in `CreateAllPages`, which returns null, so `CreatePage` returns early. That is noisy but harmless, and I leave it as it is.

The queuing done by `OpenPageList` also still holds. A synchronous load started from inside an `OnOpen` while the queue drains still appends to that queue. An asynchronous one completes later, outside the drain, and starts its own.

The second gap is observability. `AttachPage` returns an instance id "even while loading is still pending", so that callers can act on the page before it exists. Yet the only query by instance id is `IsPageOpened`, which returns false both for a page still loading and for one that loaded and was then closed. Once loading can really be deferred, that difference matters to callers.

I am adding a loading query by instance id on `UIPanelActive`, with a matching wrapper on `AbstractPage`. A page counts as loading when its record is not cached, it has no instance yet, and it has a loader that is not `isFinish`. Nested pages share their outer page's prefab and never get a loader of their own, so they are never reported as loading. A record whose load finished but whose creation failed, with the page still null and the loader finished, reports false. That is correct: nothing is pending any more. The wrapper follows the sibling wrappers and returns false when the page has no owning panel.

I also need to correct the comments this work would otherwise leave wrong. The documentation of `LoadPage` must describe the mode and the loader identity check. The `Open` and `AttachPage` summaries should say when creation happens under each mode. The page-side attach comments should state that the plain attach loads asynchronously and that its listener runs once the page is created and opened, and that `AttachSynPage` asks for a synchronous load instead of passing an unexplained "load flag".

Tests should pin down the following. A loader started through `AttachPage` with `isLoadSync` false has `tryLoadSync == false`, and through `AttachSynPage` it has `true`. The three-argument `Open` still sets `true`. Restarting a loader after a detach applies the newer mode. A completion that arrives after a destroying `Close` creates no page and invokes no open callback. The loading query returns true between an asynchronous attach and its completion, and false afterwards, after a detach, and for nested pages.

@@ -206,11 +206,21 @@
 
 
         /// <summary>
+        /// Opens the panel with its resources requested synchronously, so on a first open the
+        /// panel is normally created before this returns.
+        /// </summary>
+        public bool Open(Transform root, Run<AbstractPanel> onOpened, object[] args)
+        {
+            return Open(root, onOpened, args, true);
+        }
+
+        /// <summary>
         /// Returns true once the request is accepted, not once the panel is shown, because loading
         /// may finish later. It returns false only when the root is missing or there is no UIData
-        /// for the id.
-        /// </summary>
-        public bool Open(Transform root, Run<AbstractPanel> onOpened, object[] args)
+        /// for the id. With isLoadSync false the resources load asynchronously, and the panel is
+        /// created and opened when the loader completes.
+        /// </summary>
+        public bool Open(Transform root, Run<AbstractPanel> onOpened, object[] args, bool isLoadSync)
         {
             m_MainPage.root = root;
             m_MainPage.openArgs = args;
@@ -233,7 +243,7 @@
             {
                 LoadPage(m_MainPage, () => {
                     CreatePanel();
-                }, true);
+                }, isLoadSync);
             }
             else 
             {
@@ -317,7 +327,9 @@
         /// <summary>
         /// Returns the instance id of the reused or new page, or 0 when the UIID has no table data.
         /// The id is returned even while loading is still pending, so callers can detach or query
-        /// the page before it exists.
+        /// the page before it exists. With isLoadSync false the prefab loads asynchronously and
+        /// onOpened runs once the page is created and opened. IsPageLoading reports whether it is
+        /// still pending.
         /// </summary>
         public int AttachPage(UIID pageUIID, Transform root, Run<AbstractPage> onOpened, bool isSingleton, bool isLoadSync, params object[] args)
         {
@@ -426,6 +438,19 @@
             if (pageInfo != null && pageInfo.isOpened)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// True while a page still waits for its resources: its record is not cached, it has no
+        /// instance yet, and its loader has not finished. Nested pages never load on their own,
+        /// so they are never reported as loading.
+        /// </summary>
+        public bool IsPageLoading(int instanceID)
+        {
+            PageInfo pageInfo = FindPage(instanceID);
+            if (pageInfo == null || pageInfo.isCached || pageInfo.page != null)
+                return false;
+            return pageInfo.loader != null && !pageInfo.loader.isFinish;
         }
 
 
@@ -679,54 +704,49 @@
 
         /// <summary>
         /// On the first load of a page it creates a ResLoader and queues the static resources and
-        /// the prefab at data.fullPath. Later calls restart the existing loader. In both cases
-        /// onFinish runs only when the page is still uncached at completion, so a page detached or
-        /// closed while loading is not created then.
-        /// </summary>
-        void LoadPage(PageInfo pageInfo, Run onFinish, bool isMainPanel)
+        /// the prefab at data.fullPath. Later calls restart the existing loader. isLoadSync sets
+        /// the loader's tryLoadSync on every start, so a restarted loader follows the latest
+        /// request. In both cases onFinish runs only when the page is still uncached and still owns
+        /// the same loader at completion, so a page detached, closed or destroyed while loading is
+        /// not created then.
+        /// </summary>
+        void LoadPage(PageInfo pageInfo, Run onFinish, bool isLoadSync)
         {
             if (pageInfo == null)
             {
                 return;
             }
 
-            string panelName = GetPanelName(pageInfo);
-
-            bool trySync = true;
-            if (pageInfo.loader != null)
-            {
-                pageInfo.loader.tag = "UIPanelActive";
-                pageInfo.loader.tryLoadSync = trySync;
-                // Restarts an existing loader, for example for a record that was detached during
-                // its first load and is now attached again.
-                pageInfo.loader.StartLoad(() =>
-                {
-                    if (pageInfo.isCached == false)
-                    {
-                        onFinish();
-                    }
-                });
-            }
-            else
-            {
-                pageInfo.loader = new ResLoader();
+            var loader = pageInfo.loader;
+            if (loader == null)
+            {
+                loader = new ResLoader();
+                pageInfo.loader = loader;
                 //优先加载资源，然后生成panel
-                PrepareResource(pageInfo, panelName);
+                PrepareResource(pageInfo, GetPanelName(pageInfo));
                 // Static resources are added before the prefab path, and all of them are queued
                 // before StartLoad.
                 PrepareStaticResource(pageInfo);
-                pageInfo.loader.AddRes(pageInfo.data.fullPath);
-            
-                pageInfo.loader.tag = "UIPanelActive";
-                pageInfo.loader.tryLoadSync = trySync;
-                pageInfo.loader.StartLoad(() =>
-                {
-                    if (pageInfo.isCached == false)
-                    {
-                        onFinish();
-                    }
-                });
-            }
+                loader.AddRes(pageInfo.data.fullPath);
+            }
+
+            // An existing loader is restarted, for example for a record that was detached during
+            // its first load and is now attached again. The requested mode applies to each start.
+            loader.tag = "UIPanelActive";
+            loader.tryLoadSync = isLoadSync;
+            loader.StartLoad(() =>
+            {
+                // An asynchronous load can complete after a destroying Close has released this
+                // loader and cleared the page list. A record that no longer owns it is left alone.
+                if (pageInfo.loader != loader)
+                {
+                    return;
+                }
+                if (pageInfo.isCached == false)
+                {
+                    onFinish();
+                }
+            });
         }
 
         /// <summary>
@@ -1214,7 +1234,8 @@
         }
 
         /// <summary>
-        /// Asynchronous attach with no arguments. Returns 0 when the page has no owning panel.
+        /// Asynchronous attach with no arguments. The listener runs once the page is created and
+        /// opened. Returns 0 when the page has no owning panel.
         /// </summary>
         public int AttachPage(UIID pageUIID, Transform parent, Run<AbstractPage> listener = null, bool singleton = true)
         {
@@ -1225,6 +1246,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Asynchronous attach with open arguments. The listener runs once the page is created and
+        /// opened. Returns 0 when the page has no owning panel.
+        /// </summary>
         public int AttachPage(UIID pageUIID, Transform parent, Run<AbstractPage> listener, bool singleton, params object[] args)
         {
             if (m_PanelActive != null)
@@ -1235,7 +1260,8 @@
         }
 
         /// <summary>
-        /// Same as AttachPage but passes true as the load flag of UIPanelActive.AttachPage.
+        /// Same as AttachPage but requests a synchronous load, so the page is normally created and
+        /// opened before this returns.
         /// </summary>
         public int AttachSynPage(UIID pageUIID, Transform parent, Run<AbstractPage> listener, bool singleton, params object[] args)
         {
@@ -1276,6 +1302,19 @@
             if (m_PanelActive != null) 
             {
                 return m_PanelActive.IsPageOpened(pageUIID);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a page attached to this panel, given by instance id, still waits for its
+        /// resources. False when the page has no owning panel.
+        /// </summary>
+        public bool IsPageLoading(int pageID)
+        {
+            if (m_PanelActive != null)
+            {
+                return m_PanelActive.IsPageLoading(pageID);
             }
             return false;
         }
